Swiping between days on the work order hours list relies on stroke templates from a raw gesture resource, matched by score. This is brittle in three ways. If the resource fails to load, the whole screen closes even though the list itself works. The list is lifted out of its layout into an overlay that is appended last with fill-parent sizing, so its original position and sizing are lost. And a swipe only counts if it resembles a recorded shape. A quick sideways fling over the list should change the day, vertical scrolling should never do so, and the layout should stay as designed.

Today InitSwipe does three things. It loads a gesture library from the raw Swipe resource and calls Finish if Load fails. It creates a GestureOverlayView with invisible strokes. It finds the list by id, removes it from its parent, puts it into the overlay, and appends the overlay to that same parent as its last child. The overlay gets plain ViewGroup.LayoutParams with FillParent in both directions. When a stroke is performed, the recogniser's predictions are ordered by score, those at or below 1.0 are discarded, and the top name is mapped crosswise: swipe_right becomes SwipeDirection.Left and swipe_left becomes Right. The resulting direction goes to SwipeToDay.

Each of these steps carries a cost that has nothing to do with the screen's purpose, which is listing one day's codings.

First, a gesture library that fails to load ends the activity. The list, the plus item and row taps would all work fine without swipes, yet the user is sent back.

Second, the re-parenting discards whatever layout parameters the list had in its parent, such as margins, weights or relative rules. The overlay receives generic fill-parent parameters instead. Because it is added at the end, a list that originally sat above another sibling now ends up after it.

Third, template matching is the wrong tool for a plain sideways flick. The existing comment's own example shows the problem: a stroke scoring 0.8 against swipe_right is dropped. Whether a real flick clears 1.0 depends on how closely it resembles the recorded shape, not on whether it clearly went sideways.

What the screen actually needs is to recognise a fling: a fast, mostly horizontal movement that starts over the list. Android's GestureDetector in Android.Views does exactly this through OnFling, and it needs neither a resource nor a view in the hierarchy.

I considered attaching the detector through the list's own Touch event, since that would naturally limit it to the list. However, a ViewGroup only calls its touch listener when no child takes the event. The rows are SummaryPanelContainer views that may well be clickable, so flings starting on a row could be missed. Overriding DispatchTouchEvent on the activity sees every event before any view does. I feed each event to the detector there and always return base.DispatchTouchEvent(ev), so the detector only watches and scrolling, row taps and the menu keep working. To restrict swipes to the list, as the overlay did, the fling handler checks that the down event's RawX and RawY fall inside the list's on-screen rectangle. That rectangle comes from GetLocationOnScreen plus Width and Height. I use screen coordinates on both sides because raw event coordinates are screen-based, whereas the global visible rect is relative to the root view.

The acceptance rule has three parts. The horizontal travel must be at least 50 dp, the horizontal velocity at least 300 dp per second, and the horizontal travel more than twice the vertical. I scale the dp values by _metrics.Density. The metrics are already read in OnCreate before InitSwipe runs, so they are available, and the OnCreate comment about what the metrics are used for has to mention this new use. The dominance test is the guard against vertical scrolling: the list scrolls vertically, and a scroll flick must never move to another day.

The direction mapping stays crosswise, as it is today. A finger moving right (positive deltaX) means SwipeDirection.Left, which SwipeToDay turns into the previous day. A finger moving left means Right, the next day. SwipeToDay itself does not change: it still asks the parent for the neighbouring day, returns on null, and runs the reload and menu invalidation inside ActionBehindSwipeTransition.

Here are two examples at a density of 3.0, where the thresholds are 150 px and 900 px/s.

In the first, a fling starts inside the list, ends 400 px to the left and 60 px lower, with velocityX of -2000. The distance is 400, above 150. The speed is 2000, above 900. And 400 is more than 2 × 60 = 120. So SwipeToDay receives Right and the next day loads. Under the present code, the same movement changes the day only if the recogniser scores it above 1.0 as swipe_left. Nothing guarantees that for a short flick.

In the second, a scroll moves 40 px sideways and 600 px down at high speed. It fails the distance test, and 40 is not more than 1200, so it is ignored and the list simply scrolls.

Edge cases need some care. OnFling may deliver a null first event when the detector did not see the down, for instance when the touch began before the activity was ready. The handler therefore returns false whenever either event or _listView is null. The detector field is null-checked in DispatchTouchEvent because touches can theoretically arrive before OnCreate has finished InitSwipe. If Initialize calls Finish because Global.VM was empty, OnStart never runs. A stray fling in that window could reach SwipeToDay with a null _vm, but a finishing activity receives no further input in practice. I leave that as it is, since the existing gesture path carries the same exposure.

A fling that arrives while a transition is running behaves as it does today, because SwipeToDay is unchanged. A long press suppresses fling detection inside GestureDetector, which is acceptable for a swipe gesture.

Several other pieces have to move with this. The Android.Gestures import goes, since Prediction, GestureLibrary and GestureOverlayView are no longer used. The overlay, library and container fields are replaced by the detector field and two threshold constants. The performed-gesture handler is replaced by the fling handler. OnDestroy currently unsubscribes from the overlay and disposes the overlay and the library; it now disposes the detector instead. I also add a small private listener class deriving from GestureDetector.SimpleOnGestureListener. It is nested like the adapter class and forwards OnFling to the activity's handler, which it can call because nested types see private members.

I keep InitSwipe's name and its public visibility in case anything outside calls it. Its job stays the same: it still locates the list and sets up swipe handling.

The raw Swipe resource is no longer referenced from here. The resource file can probably be deleted later, once it is confirmed that nothing else loads it. For now it stays, because the generated resource table still lists it.

Tests should pin down several behaviours. A mostly horizontal fling starting on the list, with enough distance and speed, calls SwipeToDay with Right for a leftward finger movement and with Left for a rightward one. Flings that are too short, too slow, or not at least twice as wide as they are tall leave the day unchanged. A fling that starts outside the list, on the action bar for example, does nothing. A null first event is tolerated. On a device check, the list should keep its position and sizing from the layout instead of being moved to the end of its parent. Finally, a day with no neighbour still leaves everything untouched, through SwipeToDay's existing null return.

@@ -11,7 +11,6 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
-using Android.Gestures;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -37,10 +36,12 @@
         TimeTracker.Core.Interfaces.IDataHandler _data;
         private INavigationService _navigationService;
         DisplayMetrics _metrics;
-        GestureOverlayView _gestureOverlayView;
-        GestureLibrary _gestureLib;
+        GestureDetector _gestureDetector;
+        // A fling changes the day only when it travels at least this far and this fast
+        // sideways, both in dp and scaled by the screen density.
+        const float MinSwipeDistanceDp = 50f;
+        const float MinSwipeVelocityDp = 300f;
         private Weltador.Uma.UI.Controls.NestedScrollingListView _listView;
-        ViewGroup _containerView;
         TimeTracker.Core.DayVM _vm;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,7 +51,8 @@
             Title = TimeTracker.Localisation.Resources.FormTitleWorkOrderHours;
 
             // Metrics are read before BuildUp and InitSwipe; each adapter LoadData creates gets
-            // them to size the hours circle.
+            // them to size the hours circle, and the fling handler scales its swipe thresholds
+            // by their density.
             _metrics = Resources.DisplayMetrics;
 
             Weltador.Uma.Framework.Resolver.BuildUp(this);
@@ -121,30 +123,35 @@
 
         }
 
+        private class SwipeGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly WorkOrderHoursList _owner;
+
+            public SwipeGestureListener(WorkOrderHoursList owner)
+            {
+                _owner = owner;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return _owner.HandleFling(e1, e2, velocityX, velocityY);
+            }
+        }
+
         public void InitSwipe()
         {
-            // The recogniser loads its gestures from the raw Swipe resource; if loading fails the
-            // activity is asked to finish.
-            _gestureLib = GestureLibraries.FromRawResource(this, Resource.Raw.Swipe);
-            if (!_gestureLib.Load())
-            {
-                Finish();
-            }
-
-            _gestureOverlayView = new GestureOverlayView(this);
-            _gestureOverlayView.GestureVisible = false;
-            _gestureOverlayView.GesturePerformed += GestureOverlayViewOnGesturePerformed;
-            _gestureOverlayView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
-
+            // Swipes are detected as flings on the touch stream the activity dispatches, so the
+            // list keeps its place and sizing in the layout and no gesture resource is loaded.
             _listView = FindViewById<Weltador.Uma.UI.Controls.NestedScrollingListView>(Resource.Id.lvWorkOrderHoursList);
-            // The list moves from its parent into the overlay, and the overlay is appended to that
-            // parent as its last child, so strokes over the list reach
-            // GestureOverlayViewOnGesturePerformed.
-            _containerView = (ViewGroup)_listView.Parent;
-            _containerView.RemoveView(_listView);
-            _gestureOverlayView.AddView(_listView);
-
-            _containerView.AddView(_gestureOverlayView);
+            _gestureDetector = new GestureDetector(this, new SwipeGestureListener(this));
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The detector only watches; every event still goes on to the list and the rest of
+            // the screen, so scrolling and row taps are not affected.
+            _gestureDetector?.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
         }
 
         [Microsoft.Practices.Unity.InjectionMethod]
@@ -248,31 +255,36 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void GestureOverlayViewOnGesturePerformed(object sender, GestureOverlayView.GesturePerformedEventArgs e)
-        {
-            // Predictions are sorted by score, highest first, and only those above 1.0 kept; with
-            // scores 3.2 for swipe_left and 0.8 for swipe_right, only swipe_left remains and is
-            // chosen.
-            IEnumerable<Prediction> matchingGestures = _gestureLib.Recognize(e.Gesture)
-                .OrderByDescending(p => p.Score)
-                .Where(p => p.Score > 1.0);
-
-            Prediction selectedGesture = matchingGestures.FirstOrDefault();
-            if (selectedGesture is null) return;
-            // The names map crosswise: a swipe_right stroke means SwipeDirection.Left, which goes
-            // to the previous day, and swipe_left means Right, the next day; other names do
-            // nothing.
-            switch (selectedGesture.Name)
-            {
-                case "swipe_right":
-                    SwipeToDay(Weltador.Uma.Controls.CalendarControl.SwipeDirection.Left);
-                    break;
-                case "swipe_left":
-                    SwipeToDay(Weltador.Uma.Controls.CalendarControl.SwipeDirection.Right);
-                    break;
-                default:
-                    break;
-            }
+        private bool HandleFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            // Only flings that start on the list count; the down event can be missing when the
+            // detector did not see the start of the stroke.
+            if (e1 == null || e2 == null || _listView == null)
+                return false;
+
+            var location = new int[2];
+            _listView.GetLocationOnScreen(location);
+            if (e1.RawX < location[0] || e1.RawX > location[0] + _listView.Width
+                || e1.RawY < location[1] || e1.RawY > location[1] + _listView.Height)
+                return false;
+
+            // A swipe has to travel mostly sideways, far and fast enough: at a density of 3.0
+            // that is at least 150 px at 900 px/s, with the sideways distance more than twice the
+            // vertical one, so scrolling the list never changes the day.
+            float deltaX = e2.RawX - e1.RawX;
+            float deltaY = e2.RawY - e1.RawY;
+            if (Math.Abs(deltaX) < MinSwipeDistanceDp * _metrics.Density
+                || Math.Abs(velocityX) < MinSwipeVelocityDp * _metrics.Density
+                || Math.Abs(deltaX) <= Math.Abs(deltaY) * 2)
+                return false;
+
+            // The directions map crosswise: moving the finger to the right means
+            // SwipeDirection.Left, the previous day, and moving it to the left means Right, the
+            // next day.
+            SwipeToDay(deltaX > 0
+                ? Weltador.Uma.Controls.CalendarControl.SwipeDirection.Left
+                : Weltador.Uma.Controls.CalendarControl.SwipeDirection.Right);
+            return true;
         }
 
         private void SwipeToDay(Weltador.Uma.Controls.CalendarControl.SwipeDirection direction)
@@ -296,9 +308,7 @@
 
         protected override void OnDestroy()
         {
-            _gestureOverlayView.GesturePerformed -= GestureOverlayViewOnGesturePerformed;
-            _gestureOverlayView?.Dispose();
-            _gestureLib?.Dispose();
+            _gestureDetector?.Dispose();
             base.OnDestroy();
         }
     }
